The conference detail screen holds on to the conference it was built with. The schedule editor works on a separate copy, so once a conference has been rescheduled there is no way to give the open screen the changed version. Reloading fills in the old start time again, and the invite and join screens opened from there still get the old conference. We want an open detail screen to accept a changed conference, redraw with it, and use it for everything opened afterwards. Existing opening and reloading behaviour must stay as it is.

The detail logic gets its conference once, at construction, and keeps it in the `conference` field. `AddView` copies that field to the view's `Conf`, works out the start text and then calls `ShowDetail`. `RelaodData` copies the same field and works out the same text. So a reload can only show whatever object was there at the start, possibly with its own properties altered, but never a different object.

That matters because of the schedule editor. `AskToShowEditScheduleview` passes `conference.GetClone()` to `BlScheduleEditConference`, and the comment there points out the difference: the invite and join screens get the stored object, and schedule editing does not. I think that is the right choice, since a cancelled edit should not leak into the detail screen. The gap is on the way back: when the edit is accepted, the changed object has no route into this class.

Take a conference that starts at 10:00 and is moved to 14:00 in the editor. Assuming `GetClone` returns an independent copy, the stored object still says 10:00. Today `RelaodData` sets `Conf` to that stored object and formats 10:00 again, and `AskToShowJoinConferenceView` builds its `BlJoinConference` from the same stale object. With the new method, passing in the 14:00 object makes the start text the formatted 14:00, and the join screen is built from the 14:00 object too.

One alternative is to hand the editor the stored object instead of the clone. That would bring the new time back without any new method, but it would also bring back half-finished or abandoned edits. Another is to remember the clone and let `RelaodData` pick it up, which has the same flaw: this class cannot tell an accepted edit from a cancelled one. An explicit call with the accepted conference leaves that decision with the code that knows the outcome.

A caller could also build a fresh `BlConferenceDetail`, which is how the dashboard opens the screen in the first place. For a screen that is already open, that means replacing the logic object it holds and binding the view again, just to change one field. I prefer a public `UpdateConference` that stores the conference it is given, fills the view and calls `ShowDetail`. It draws, unlike `RelaodData`, because its purpose is to make the change visible, and the order matches `AddView`: both fields first, then the render.

The start text rule would now be needed in a third place, and it already appears in full in both `AddView` and `RelaodData`. I move it into a private `FillView` and have all three methods use it. The rule itself stays the same: a room of type `ReservationLess` gets the `ALWAYS_AVAILABLE` string, and anything else gets `Utility.GetFormatedDateTime` applied to its start time. `FillView` still reads through `conferenceDetailView.Conf` after setting it, as both copies do now, so opening and reloading keep the same sequence of calls on the view.

Room type needs no special handling. If the replacement is `ReservationLess`, the start text becomes the always-available label even when the earlier conference had a time, because the type is read from the new object on each fill. The reverse works the same way. Nothing derived from the old conference is kept, so there is nothing else to reset.

I store the object as given and do not clone it, which treats it much like the conference supplied at construction. The next schedule edit takes its own clone from the stored object anyway. A caller that goes on changing the object after handing it over would be changing the stored conference, so the accepted result should be passed only when it is final. I add no special case for null: the read of `RoomType` fails on it, as it does today for a null conference. The method also needs a bound view, which the existing rule about calling `AddView` first already covers, so the header comment only needs to mention that the conference can be replaced.

Opening the screen, as the Android activity does with `AddView(this)`, needs no change. Whatever completes a schedule edit still has to call the new method, and that wiring belongs with the screens. One thing has to be checked there: `ShowDetail` now can run more than once on the same view, so an implementation that attaches button handlers inside it would probably attach them twice.

A test with a fake view should pin down that after `UpdateConference` the view's `Conf` is the new object, the start text is already set when `ShowDetail` is called, and the join screen is built from the new object. It should cover a scheduled conference replaced by a reservation-less one and the other way round. It should also check that `RelaodData` still does not call `ShowDetail`, and that a reload after a replacement keeps the new conference.

@@ -3,7 +3,8 @@
  * binds a view and fills it, and the Ask methods build the next screen's logic object and hand it
  * to that view. Reservation-less rooms show an always-available label instead of a start time and
  * cannot open the schedule editor. AddView must run before any other method, because they all use
- * the stored view.
+ * the stored view. UpdateConference replaces the conference supplied at construction; the view and
+ * every screen opened afterwards then work from the replacement.
  */
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Entity;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Common;
@@ -33,15 +34,7 @@
         public void AddView(IViewConferenceDetail view)
         {
             conferenceDetailView = view;
-            conferenceDetailView.Conf = conference;
-			if (conferenceDetailView.Conf.RoomType == ConferenceRoomType.ReservationLess)
-			{
-                conferenceDetailView.StartTime = OsSpecific.GetString("ALWAYS_AVAILABLE");
-			}
-            else
-            {
-                conferenceDetailView.StartTime = Utility.GetFormatedDateTime(conferenceDetailView.Conf.StartTime);
-            }
+            FillView();
             conferenceDetailView.ShowDetail();
         }
        
@@ -51,15 +44,21 @@
         /// </summary>
         public void RelaodData()
         {
-            conferenceDetailView.Conf = conference;
-			if (conferenceDetailView.Conf.RoomType == ConferenceRoomType.ReservationLess)
-			{
-				conferenceDetailView.StartTime = OsSpecific.GetString("ALWAYS_AVAILABLE");
-			}
-			else
-			{
-				conferenceDetailView.StartTime = Utility.GetFormatedDateTime(conferenceDetailView.Conf.StartTime);
-			}
+            FillView();
+        }
+
+        /// <summary>
+        /// Replaces the stored conference, for example after its schedule was changed, and redraws
+        /// the bound view with it. The invite, join and schedule screens opened later use it too.
+        /// </summary>
+        /// <param name="updatedConference">
+        /// The final version of the conference. It is stored as given, not cloned.
+        /// </param>
+        public void UpdateConference(EnConference updatedConference)
+        {
+            conference = updatedConference;
+            FillView();
+            conferenceDetailView.ShowDetail();
         }
 
         public void AskToShowInviteView()
@@ -72,7 +71,8 @@
         public void AskToShowEditScheduleview()
         {
 			// Schedule editing gets conference.GetClone() instead of the stored conference, while
-			// the invite and join screens get the stored object itself.
+			// the invite and join screens get the stored object itself. An accepted schedule change
+			// comes back through UpdateConference.
 			if(ValidateForEditSchedule())
 			{
 				BlScheduleEditConference admin = new BlScheduleEditConference(user, conference.GetClone());
@@ -92,5 +92,22 @@
 		{
 			conferenceDetailView.ShowJoinConferenceView (new BlJoinConference (conference, user));
 		}
+
+		/// <summary>
+		/// Sets the bound view's conference and start text from the stored conference. Does not
+		/// call ShowDetail.
+		/// </summary>
+		private void FillView()
+		{
+			conferenceDetailView.Conf = conference;
+			if (conferenceDetailView.Conf.RoomType == ConferenceRoomType.ReservationLess)
+			{
+				conferenceDetailView.StartTime = OsSpecific.GetString("ALWAYS_AVAILABLE");
+			}
+			else
+			{
+				conferenceDetailView.StartTime = Utility.GetFormatedDateTime(conferenceDetailView.Conf.StartTime);
+			}
+		}
     }
 }
